When the infighter agent gets a counter opening but never counters, nothing says why. While tuning in the editor, we want the console to show whether the roll failed, or the opening closed while a counter was still waiting. Behaviour and player builds must stay quiet and unchanged.

The counter reaction has two quiet ways to come to nothing. On the first call with an opening, counterInvoke is set and Random.value is compared with parameter.precisionAttackRate; if the roll fails, counterInvokeTime is simply not set. If the roll succeeds, a later call still needs the delay to have passed and sqrEnemyDistance to be below sqrCounterRange. When the opening ends first, the else branch resets the flag and the time. In play all of these look the same: the character stands there, and whoever tunes the rate, delays or range has to guess which one was responsible.

I report at the points where the outcome is decided: when the roll schedules a counter, when the roll fails, and when the opening closes with a schedule still pending. Logging inside the else-if condition would be tempting, but that is evaluated on every call during an opening and would flood the console. The messages go through one small helper marked Conditional on UNITY_EDITOR, so in player builds the calls and their string building are dropped by the compiler. It passes owner as the log context, so clicking a message should lead to the right character when several are fighting.

The closing message has to run before counterInvokeTime is reset, and only when it is below float.MaxValue. That check keeps it silent after a failed roll, after a counter that already fired, and on the many calls with no opening at all. Distances are shown as square roots because the stored values are squared and hard to read. A negative remaining delay means the counter was due but had not fired, most likely because the enemy was out of range.

With precisionAttackRate 0.3 and a roll of 0.7, the present code leaves the time unset without a word; the new code says the roll failed against 0.3. With a counter due at 10.2 and the opening closing at 10.1, the present code just resets; the new code first reports 0.10s left, and a squared distance of 49 against a squared range of 36 reads as 7.00 and 6.00. A test should pin one message per failed roll, one per closed pending opening, none while idle, and still a single Random.value draw per opening.

@@ -66,6 +66,14 @@
         lastAttackTime = Time.time;
     }
     
+    /// <summary>
+    /// Reports counter decisions to the console. Calls are compiled only in the Unity editor.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void LogCounter(string message) {
+        Debug.Log("[AttackAgentInfighter] Counter " + message, owner);
+    }
+
     public override bool Action() {
         BattleCharacterCore enemy = battleCharacter.targetEnemy;
         if(!enemy) return false;
@@ -136,6 +144,9 @@
                         counterInvoke = true;
                         if(Random.value < parameter.precisionAttackRate) {
                             counterInvokeTime = Time.time + Random.Range(COUNTER_INVOKE_MIN_DELAY, COUNTER_INVOKE_MAX_DELAY);
+                            LogCounter("scheduled in " + (counterInvokeTime - Time.time).ToString("F2") + "s");
+                        } else {
+                            LogCounter("skipped: roll failed against precisionAttackRate " + parameter.precisionAttackRate);
                         }
                     } else if(Time.time > counterInvokeTime && battleCharacter.sqrEnemyDistance < sqrCounterRange) {
                         counterInvokeTime = float.MaxValue;
@@ -149,6 +160,13 @@
                         return true;
                     }
                 } else {
+                    // A time below MaxValue here means a scheduled counter never fired. A negative
+                    // delay means it was already due, so the distance is the likely cause.
+                    if(counterInvokeTime < float.MaxValue) {
+                        LogCounter("dropped: opening closed with " + (counterInvokeTime - Time.time).ToString("F2") + "s left" +
+                            ", distance " + Mathf.Sqrt(battleCharacter.sqrEnemyDistance).ToString("F2") +
+                            ", range " + Mathf.Sqrt(sqrCounterRange).ToString("F2"));
+                    }
                     counterInvoke = false;
                     counterInvokeTime = float.MaxValue;
                 }
